LanguageStrings keeps the name registered for each language, but GetName only ever favours English, so code that wants the German or French name of a font has no way to ask for it. Callers should be able to request the name for a given language, get a sensible near match when that exact regional code is absent, and otherwise receive today's answer. Existing GetName calls must behave as before.

The class ties each language code to the first name registered for it, yet the only way to read a single name back is GetName, which takes no argument. As the header comment says, it prefers an English variant and otherwise returns some registered name. The language information is therefore stored but cannot be used by anyone who wants something other than English. The name table readers register names under whatever numeric language key they meet, cast to LanguageID, so non-English names are probably present for many fonts.

I add an overload of GetName that takes a LanguageID. It belongs here because namesByLanguage is private and already holds the answer. Exposing the table would push the fallback rules onto each caller, and changing the parameterless GetName would alter what current callers get. The new form first tries the exact code, then another region of the same language, and finally hands over to GetName().

The middle step matters because these are Windows language codes, where region and language share one number. The low ten bits give the primary language, so masking with 0x3FF lets regional variants match. Take an object holding "Arial Bold" under 1033 and "Arial Fett" under 1031. Today the only answer is "Arial Bold", since English is preferred. With the new overload, a request for 1031 returns "Arial Fett" directly. A request for 2055, Swiss German, finds no exact entry, but 2055 and 1031 both mask to 7, so it also returns "Arial Fett". A request for 1036, French, masks to 12, matches nothing, and falls through to "Arial Bold".

Several regions of one language may be registered, and Hashtable enumeration order is unspecified, so taking the first match would make the result depend on that order. I keep the match with the lowest code instead. A request for 3081 when 1033 and 2057 are both present then always gives the name for 1033. The rule is simple rather than linguistically perfect: for Chinese, 1028 and 2052 share a primary language but differ in script, so one can stand in for the other. I accept that, because an exact entry always wins, and a related name is still closer to the request than an English one. Codes outside the enum's named members work too, because the comparison only uses the numeric value.

A test should pin down the exact hit, the regional match for 2055, the lowest-code choice registered in both orders, and the fall-through for 1036 equalling GetName(). It should also check that an object with no names gives the same result from both forms. The header comment describes GetName, so it needs a mention of the language request as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of names and ties each language code to the first name registered for it. A
  * LanguageStrings counts as equal to any string it contains. GetName prefers an English variant
- * and otherwise returns some registered name. The string operators settle null cases first and
+ * and otherwise returns some registered name; given a language, it first looks for a name in that
+ * language or a regional variant of it. The string operators settle null cases first and
  * then defer to Equals.
  */
 using System.Collections;
@@ -50,6 +51,35 @@
 names[index++]=name;
 }
 return names;
+}
+/// <summary>
+/// Returns the name registered for the given language. Failing that, a name for another region of
+/// the same language is used, e.g. the one for 1031 (German) when 2055 (Swiss German) is asked for.
+/// With neither, the result is that of GetName().
+/// </summary>
+public string GetName(LanguageID language)
+{
+if(namesByLanguage.ContainsKey(language))
+return (string) namesByLanguage[language];
+// The low ten bits of a language code are the primary language, the bits above them the region.
+const int primaryLanguageMask = 0x3FF;
+int primaryLanguage = (int) language & primaryLanguageMask;
+string regionalName = null;
+LanguageID regionalLanguage = language;
+// The lowest matching code wins, so that the result does not depend on enumeration order.
+foreach(LanguageID candidate in namesByLanguage.Keys)
+{
+if(((int) candidate & primaryLanguageMask) != primaryLanguage)
+continue;
+if(regionalName == null || candidate < regionalLanguage)
+{
+regionalName = (string) namesByLanguage[candidate];
+regionalLanguage = candidate;
+}
+}
+if(regionalName != null)
+return regionalName;
+return GetName();
 }
 public string GetName()
 {
